A finished entry in the queue overview shows its text only if there is a translation for exactly the requested language code. Someone working with a regional code such as "de-AT" gets the generic no-name text even when the entry has a perfectly good "de" text, so they can't tell which finished task it was. Such an entry should show the closest more general language before giving up. Exact matches must still win, and entries with no usable translation at all must keep showing the same no-name text as today. Nothing about how entries are packed may change.

GetOverviewText makes a single attempt. It hands languageCode to GetTranslationOrNull on _text and, if the answer is null, goes straight to noName, which holds translations.NoTransactionName whenever translations is given. Nothing in between considers that a language code can have a general part and a regional part.

That matters because the item is historical: its text is the main thing that tells a reader which task is finished. HandoverQueueItem builds such an item from its process identity and a multilanguage task name, so the text is a real name that someone has translated. Task names are probably maintained mostly under general codes, while the code of the person looking may well be regional. The two then miss each other although the right words are already in the item.

Take a text that has only a "de" translation, "Rechnung prüfen", and a request for "de-AT". Assuming GetTranslationOrNull matches codes exactly, today it returns null and the overview shows NoTransactionName. With the new lookup, "de-AT" is asked first and gives null, then "de" is asked and gives "Rechnung prüfen", which is what the overview shows. A request for "fr-CA" on the same text asks "fr-CA" and then "fr", finds neither, and still ends at NoTransactionName.

I want the fallback in the item's own overview text rather than in the shared string type. GetTranslationOrNull has a name that promises a plain answer or null, and other code probably relies on null meaning that this very code has no translation. Whether it already does some widening of its own still has to be checked. If it does, the first question simply succeeds and the further ones are never asked, so the change is harmless in that case too.

For the shortening I prefer cutting the code at its last hyphen over walking CultureInfo parents. Building a CultureInfo can throw for a name the platform doesn't accept, and an overview must not fail because of an unusual language code. The parent chain also doesn't always follow the written code, so the order of attempts would be harder to predict. Cutting at the hyphen needs only string operations and gives an order one can read off the input: "zh-Hant-TW" leads to "zh-Hant" and then "zh". I leave the opposite direction alone, so a request for "de" doesn't pick up a "de-AT" text; choosing among several regions would be a guess.

The edge cases sit mostly in the code itself. A null languageCode is still passed to the text once, exactly as now, and then the sequence stops, so no string method is called on null. A code without a hyphen yields only itself, which keeps the present behaviour for "de" or "en". Cutting only when the hyphen's index is greater than zero means "-AT" never turns into an empty code, while a stray trailing hyphen as in "de-" still leads to "de". A missing _text keeps going through Maybe as it does today; each attempt yields null and the result is noName.

An empty translation deserves a decision as well. The present expression replaces only null, so an empty string stored for "de-AT" is shown as it is. I keep that by testing for null and nothing else, because treating blanks as missing would be a second change in behaviour that nobody asked for here. The cost is small too: the candidates are produced one at a time, so an exact match still takes a single question, and a miss adds one more per hyphen.

Around the lookup little has to move. The signature of GetOverviewText stays, so whatever fetches the overview text compiles as before, and the constructor that takes a process identity and a text is untouched. No new state is needed, since the fallback follows entirely from the text and the requested code; the two values that Pack keeps are enough for an unpacked item to behave the same way. The summary on GetOverviewText promises only the exact code before NoTransactionName, so it has to describe the wider search, and the header comment should mention it as well.

A test should pin down the order as much as the result. With both "de" and "de-AT" translated, "de-AT" must return the regional text; with only "de" translated, it must return the general one. A three-part code such as "zh-Hant-TW" with both "zh-Hant" and "zh" present should pick "zh-Hant". Beyond that I want one case where nothing matches and NoTransactionName appears, one with an empty regional translation that stays empty, and one with an item that has no text.

@@ -2,8 +2,11 @@
  * Represents a queue entry that is already done. Status always reports Done, Execute does nothing
  * and ShowInOverview is always true, so the item carries only a process identity and a display
  * text. Pack keeps those two values and the packed constructor reads them back.
+ * The overview shows the text in the requested language or, if that is not translated, in the
+ * closest more general language (for "de-AT" that is "de").
  */
 using System;
+using System.Collections.Generic;
 using ElbeRix.Flow.Client.Runtime.Queue.Packed;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.Interfaces;
@@ -16,6 +19,9 @@
 {
     public class HistoricalQueueItem : QueueItem, ICanBePacked
     {
+        // Separates the parts of a language code, from general to specific, as in "de-AT".
+        private const char LanguageCodeSeparator = '-';
+
         private readonly Guid _processIdentity;
         private readonly SharedMultilanguageString _text;
 
@@ -46,8 +52,10 @@
         }
 
         /// <summary>
-        /// Returns the text's translation for languageCode, else translations.NoTransactionName,
-        /// else an empty string when translations is null.
+        /// Returns the text's translation for languageCode, else the one for the closest more
+        /// general language code, else translations.NoTransactionName, else an empty string when
+        /// translations is null. An empty translation counts as a translation and is returned
+        /// as it is.
         /// </summary>
         public override string GetOverviewText(string languageCode, Translations translations)
         {
@@ -58,7 +66,50 @@
                 noName = translations.NoTransactionName;
             }
 
-            return _text.Maybe(txn => txn.GetTranslationOrNull(languageCode)) ?? noName;
+            return FindTranslationOrNull(languageCode) ?? noName;
+        }
+
+        /// <summary>
+        /// Asks the text for each candidate language code in turn and returns the first
+        /// translation found, or null when there is no text or no candidate is translated.
+        /// </summary>
+        private string FindTranslationOrNull(string languageCode)
+        {
+            foreach (var candidate in GetCandidateLanguageCodes(languageCode))
+            {
+                var translation = _text.Maybe(txn => txn.GetTranslationOrNull(candidate));
+
+                if (translation != null)
+                {
+                    return translation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields languageCode as given, then the code shortened by its last part until only the
+        /// first part is left: "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static IEnumerable<string> GetCandidateLanguageCodes(string languageCode)
+        {
+            yield return languageCode;
+
+            if (languageCode == null)
+            {
+                yield break;
+            }
+
+            var code = languageCode;
+            var separatorIndex = code.LastIndexOf(LanguageCodeSeparator);
+
+            while (separatorIndex > 0)
+            {
+                code = code.Substring(0, separatorIndex);
+                yield return code;
+                separatorIndex = code.LastIndexOf(LanguageCodeSeparator);
+            }
         }
 
         public override bool ShowInOverview
